The Splitter and FixedSize verbs of the sizer designer do not follow the band they act on. After one is used, its check mark keeps the old value until the next mouse-up on the design surface. The toggle also never asks whether the component may be changed. In addition, a mouse-up that arrives before the designer's verbs have been requested fails on verbs that do not exist yet. The check marks should always match the band, a toggle should do nothing when changes are refused, and the order of mouse-up and verb request should not matter.

The two verbs carry state in three places that do not agree with each other. The Verbs getter creates them hidden, OnMouseUp decides whether they are visible and checked, and ToggleSplitter flips the flag on the band. Only OnMouseUp ever copies the band's flags into Checked, so the moment ToggleSplitter runs, what the verbs display and what the band holds part ways.

Take a band whose IsSplitter is false. A mouse-up over its splitter makes both verbs visible and sets _dvSplitter.Checked to false. Invoking the verb turns IsSplitter to true and raises the changed notification, but Checked stays false. Anything that shows the verbs without another mouse-up on the surface then presents the wrong mark. With the new lines the same sequence ends with IsSplitter true and Checked true, and a second invocation brings both back to false.

The second weakness is permission. OnMouseUp consults ChangesAllowed(true) before it shows the verbs, yet it stores the splitter in _splitter first and leaves it there when the answer is no. ToggleSplitter then tests only for null, so it would modify the band if it were called in that state. ChangesAllowed opens by returning false for a component that is inherited read-only, which is exactly the case a toggle must respect. It probably also announces the pending change, which undo support needs in order to capture the earlier value; that part deserves a check, but it is one more reason to go through it rather than test the inheritance attribute directly.

The third weakness is ordering. The verb fields are assigned only inside the getter, when _verbs is still null. If a mouse-up comes first, both branches in OnMouseUp dereference _dvSplitter while it is null, and the base handler is never reached. Hosts probably read the verbs early in most cases, but the designer should not depend on that. A bare null test in OnMouseUp would only trade the exception for a quieter fault: the splitter would be remembered, and the getter would afterwards create both verbs hidden, although there is a splitter to act on.

So I want one private method that derives the visibility and check marks from _splitter, used from all three places. It returns early when the verbs have not been created; otherwise it shows them when _splitter is set and copies IsSplitter and IsFixedSize from its band. The getter calls it right after constructing both verbs, which gives hidden verbs when nothing is selected, as now, and correct ones when a mouse-up has already found a splitter. Flipping Checked directly inside ToggleSplitter would be shorter, but it would add another copy of the state rule and would miss any case where setting one flag on the band influences the other.

For that method to be trustworthy, _splitter has to mean a splitter that may currently be changed. OnMouseUp therefore keeps the result of GetSplitter only if ChangesAllowed(true) agrees, and stores null otherwise. The quiet argument stays true there, because an ordinary click should not bring up an error. In ToggleSplitter I pass false, since the user has explicitly asked for a change and should probably be told if it is refused. Permission can change between the click and the command, so the check in the toggle is still needed.

Some behaviour is meant to stay put. The changed notification is still raised once, and only when the sender is one of the two verbs. When no splitter is under the pointer, the verbs are hidden and their last Checked value is left alone, just as the present else branch does. The base mouse-up handler still runs last.

Tests should pin down three things: Checked equals the band's flag after each toggle, for both verbs; a toggle on a read-only inherited component leaves the band untouched; and a mouse-up over a splitter before the first read of Verbs neither throws nor leaves the verbs hidden once they are read.

@@ -64,10 +64,9 @@
       {
         if (_verbs == null)
         {
-          _dvSplitter = new DesignerVerb(DesignStrings.Splitter, new EventHandler(ToggleSplitter)); ;
-          _dvSplitter.Visible = false;
-          _dvFixedSize = new DesignerVerb(DesignStrings.FixedSize, new EventHandler(ToggleSplitter)); ;
-          _dvFixedSize.Visible = false;
+          _dvSplitter = new DesignerVerb(DesignStrings.Splitter, new EventHandler(ToggleSplitter));
+          _dvFixedSize = new DesignerVerb(DesignStrings.FixedSize, new EventHandler(ToggleSplitter));
+          UpdateSplitterVerbs();
 
           _verbs = new DesignerVerbCollection(new DesignerVerb[]{
             new DesignerVerb(DesignStrings.EditGrid, new EventHandler(this.EditGrid)),
@@ -170,21 +169,10 @@
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
-      _splitter = GetSplitter();
-      if (_splitter != null && ChangesAllowed(true))
-      {
-        _dvSplitter.Visible = true;
-        _dvFixedSize.Visible = true;
-
-        // sets/unsets verb checked values
-        _dvSplitter.Checked = _splitter.Band.IsSplitter;
-        _dvFixedSize.Checked = _splitter.Band.IsFixedSize;
-      }
-      else
-      {
-        _dvSplitter.Visible = false;
-        _dvFixedSize.Visible = false;
-      }
+      // remember the splitter only if its band may be changed
+      Splitter splitter = GetSplitter();
+      _splitter = (splitter != null && ChangesAllowed(true)) ? splitter : null;
+      UpdateSplitterVerbs();
       base.OnMouseUp(e);
     }
 
@@ -225,7 +213,7 @@
 
     public void ToggleSplitter(object sender, EventArgs e)
     {
-      if (_splitter == null)
+      if (_splitter == null || !ChangesAllowed(false))
         return;
 
       if (sender.Equals(_dvSplitter))
@@ -238,6 +226,7 @@
         _splitter.Band.IsFixedSize = !_splitter.Band.IsFixedSize;
         RaiseComponentChanged(null, null, null);
       }
+      UpdateSplitterVerbs();
     }
 
     // Action handlers
@@ -362,6 +351,23 @@
     // ----------------------------------------------------------------------
     // Local helpers
 
+    // Shows or hides the splitter verbs and matches their check marks to the band
+    private void UpdateSplitterVerbs()
+    {
+      // both verbs are created when the Verbs property is first read
+      if (_dvSplitter == null)
+        return;
+
+      bool visible = _splitter != null;
+      _dvSplitter.Visible = visible;
+      _dvFixedSize.Visible = visible;
+      if (visible)
+      {
+        _dvSplitter.Checked = _splitter.Band.IsSplitter;
+        _dvFixedSize.Checked = _splitter.Band.IsFixedSize;
+      }
+    }
+
     private bool ChangesAllowed(bool quiet)
     {
       if (InheritanceAttribute == InheritanceAttribute.InheritedReadOnly)
